The river in StandardRiverGenerator levels hardly winds. Whatever twist a dungeon asks for, the band never strays more than one cell from the middle line, so every river looks almost straight. A dungeon should be able to choose, when it creates the generator, how far the river may wander to either side. Rooms, corridors and the player start must keep their present distance from the wider river. Requests too wide for the level or its largest rooms should be narrowed, never rejected. Dungeons that ask for nothing must keep exactly the levels they get today.

The band is called a river, but the walk that draws it barely bends. When the twist countdown runs out and the coin flip allows a shift, the code compares the band's coordinate with its axis. Below the axis it moves up, above the axis it moves down, and only exactly on the axis does it draw a random side. Any step off the axis is therefore undone by the next shift, and the band is confined to three columns or rows.

The twist value cannot help. It decides how many cells pass before another shift is possible, not where that shift may go. A small twist gives a river that jitters more often inside the same three cells. What is missing is a second setting for the allowed distance from the axis, independent of the frequency.

I want the setting to come in through the constructor as an optional last argument with a default of 1. The dungeons that use this generator pass five values, for instance 20, 20, 3, 3, 4 or 18, 18, 3, 3, 2, and those calls have to keep compiling and keep meaning what they mean now. A default of 1 describes the present limit exactly, so it needs no special case anywhere.

The walk rule generalises neatly. At the limit on either side the band has to turn back, and anywhere nearer it may go either way. With a limit of 1, the cells at the limit are the two beside the axis and the only nearer cell is the axis itself, which is the rule that exists today. The same test works for both orientations, so the two mirrored branches for x and y can share one small method, ShiftRiver, that takes a coordinate and its axis.

The order of random draws matters as much as the rule. The layout numbers come from Recipe.Range with RandomType.DungeonLayout, which is probably seeded, so one extra draw would move everything after it. I therefore keep the forced turn free of any draw and draw once only when both sides are open. A result of 0 still means the lower side and 1 the higher side, as now.

Take a vertical band with riverX 9 that currently stands at column 8 when a shift is granted. Under the present lines 8 is below 9, so the next column is always 9. With a limit of 3, column 8 lies strictly between 6 and 12, so a draw of 0 gives 7 and a draw of 1 gives 9. At column 6 the band is at its limit and goes to 7 without a draw. With a limit of 1, column 8 is the limit and the answer is 9 without a draw, the same as today.

Widening the walk alone would be wrong, because three other distances silently assume that the band stays within one cell. The corridor walk stops a corridor along y within 2 of the forbidden column, which is the band's reach of 1 plus one spare cell. That becomes riverSway + 1. With a limit of 3 and column 9, corridors along y stop at columns 5 to 13 instead of 7 to 11, and the spare cell survives.

The room test follows the same pattern. Today a corner is redrawn while its distance from the axis is at most roomSize, so with riverX 9 and roomSize 3 the corners 6 to 12 are rejected and the furthest right a left-hand room can reach is column 7. Adding riverSway - 1 to the rejected distance keeps a room just outside the band's reach. With a limit of 3 the rejected corners are 4 to 14, and the last left-hand room covers columns 3 to 5, next to a band that can reach column 6. The test stays stricter than necessary on the right, as it is now; tightening it would change existing levels.

The start position has to be at least 4 from the axis, and the 3x3 block opened around it then reaches to 3. I make the requirement riverSway + 3, so the block always ends two cells beyond the band's furthest reach. For the default that is still 4.

The marker for the axis without a band needs care. It is -5, and all three distance tests are run against it as well. If the distances grow and the marker stays, a limit of 3 with roomSize 3 would reject roomY 0, because 5 is at most 5, and the rooms would be pushed away from one edge for no reason. Setting the marker to -4 - riverSway moves it by the same amount as the tests. Coordinate 0 is then rejected only for a roomSize of 5 or more, exactly as before, and the default marker is still -5.

An unlimited value would be dangerous, because the room loop redraws until a corner passes and has no other exit. On a 20 by 20 level with rooms of 3, a limit of 7 leaves no valid corner at all. I cap the value at a sixth of the shorter side, which is 3 for both 18 and 20 and should leave enough ground on the banks for the carving target. I also cap it at shortSide / 2 + 1 - 2 * maxRoomSize, the most that lets the largest room stand between the band and the far edge. That gives 5 for side 20 and 4 for side 18 with rooms of 3, so the sixth decides there, while larger rooms bring the limit down.

Neither cap may push the value below 1, since that would change the river for dungeons that work today. Side 20 with rooms of 6 gives -1 from the second formula, and the result has to be 1. Out-of-range values are narrowed silently, in line with the way the constructor already raises a low riverTwist to 2.

I consider widening the band itself instead, but that answers a different wish and would disturb the bridge, which probably relies on finding a line with a single band cell. A meandering band of the same thickness leaves that idea alone. The bridge step also probably looks for clear cells on each side of the axis rather than of the band, so it is worth checking with the largest limit, although rooms and corridors along the band stay outside its whole reach.

A test should first pin down compatibility: with a fixed seed, the five-argument constructor and an explicit limit of 1 must give identical grids for both sizes in use. Next, with a limit of 3 on a 20 by 20 level, no Flyable cell may lie more than 3 from the axis, and over many seeds some must lie further than 1. Requests of 0 and 50 should behave as 1 and 3. Finally, the start block should never touch a Flyable cell, and both orientations need covering because the two axes are handed to ShiftRiver separately.

@@ -21,12 +21,18 @@
     /// </summary>
     readonly int riverTwist;
     readonly bool roomOverlap; //Do rooms overlap?
+    /// <summary>
+    /// The furthest the band may drift from its axis, in cells to either side
+    /// </summary>
+    readonly int riverSway;
 
     /// <summary>
     /// riverTwist is raised to at least 2, so the band always runs at least two cells before it may
-    /// shift sideways.
-    /// </summary>
-    public StandardRiverGenerator(int _xBlocks, int _yBlocks, int _minRoomSize, int _maxRoomSize, int _riverTwist)
+    /// shift sideways. _riverSway is how many cells the band may drift to either side of its axis.
+    /// It is kept between 1 and a sixth of the level's shorter side, and lower still where the
+    /// largest room would not fit beside the band.
+    /// </summary>
+    public StandardRiverGenerator(int _xBlocks, int _yBlocks, int _minRoomSize, int _maxRoomSize, int _riverTwist, int _riverSway = 1)
     {
         minRoomSize = _minRoomSize;
         maxRoomSize = _maxRoomSize;
@@ -38,6 +44,11 @@
         }
         xBlocks = _xBlocks;
         yBlocks = _yBlocks;
+        // The axis lies at half the side minus 1, so the second limit is the most sway that still
+        // lets a room of maxRoomSize stand between the band and the far edge.
+        int shortSide = Mathf.Min(xBlocks, yBlocks);
+        int maxSway = Mathf.Min(shortSide / 6, shortSide / 2 + 1 - 2 * maxRoomSize);
+        riverSway = Mathf.Clamp(_riverSway, 1, Mathf.Max(1, maxSway));
     }
 
     /// <summary>
@@ -75,20 +86,44 @@
             {
                 startPos.y = -1;
             }
-            // A corridor running along y stops once its column is within 2 of forbidX; with riverX
-            // 9 that means columns 7 to 11.
-            if(Mathf.Abs(startPos.x - _forbidX) <= 2 && _diffY != 0)
+            // A corridor running along y stops one cell short of the band's reach; with riverX 9
+            // that means columns 7 to 11 for a sway of 1, and 5 to 13 for a sway of 3.
+            if(Mathf.Abs(startPos.x - _forbidX) <= riverSway + 1 && _diffY != 0)
             {
                 startPos.x = -1;
             }
-            // The opposite axis carries the -5 sentinel, and no cell in the grid is within 2 of
-            // -5. So with a vertical band, corridors along x never stop here; they cross the
-            // band's column, and the band is drawn over those cells later.
-            if(Mathf.Abs(startPos.y - _forbidY) <= 2 && _diffX != 0)
+            // The opposite axis carries the sentinel -4 - riverSway, and no cell in the grid is
+            // within riverSway + 1 of it. So with a vertical band, corridors along x never stop
+            // here; they cross the band's column, and the band is drawn over those cells later.
+            if(Mathf.Abs(startPos.y - _forbidY) <= riverSway + 1 && _diffX != 0)
             {
                 startPos.x = -1;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the band one cell sideways, keeping it within riverSway of its axis
+    /// </summary>
+    /// <param name="_position">The band's coordinate across its direction of travel.</param>
+    /// <param name="_axis">The axis the band winds around, riverX or riverY.</param>
+    int ShiftRiver(int _position, int _axis)
+    {
+        // At the limit the band can only turn back, so no random number is drawn there.
+        if (_position <= _axis - riverSway)
+        {
+            return _position + 1;
+        }
+        if (_position >= _axis + riverSway)
+        {
+            return _position - 1;
+        }
+        // Anywhere nearer to the axis, both sides are equally likely.
+        if (Recipe.Range(0, 2, RandomType.DungeonLayout) == 0)
+        {
+            return _position - 1;
+        }
+        return _position + 1;
     }
 
     /// <summary>
@@ -110,11 +145,12 @@
 
             // Carving target: for a 20 x 20 grid, 400 / 2.1 = 190.47, floored to 190.
             int halfBlocks = Mathf.FloorToInt(xBlocks * yBlocks / 2.1f);
-            // -5 marks the axis that has no band. Distance tests against it only match near the
-            // low edge; for example, the room test rejects roomY 0 only when roomSize is 5 or
-            // more.
-            int riverX = -5;
-            int riverY = -5;
+            // noRiver marks the axis that has no band; it is -5 for a sway of 1. It moves away from
+            // the grid as fast as the distance tests widen, so they only match near the low edge;
+            // for example, the room test rejects roomY 0 only when roomSize is 5 or more.
+            int noRiver = -4 - riverSway;
+            int riverX = noRiver;
+            int riverY = noRiver;
             // A coin flip picks the axis. A result of 1 puts a vertical band at column xBlocks / 2
             // - 1 (9 for 20 columns); otherwise the band is horizontal at row yBlocks / 2 - 1.
             if(Recipe.Range(0,2, RandomType.DungeonLayout) == 1)
@@ -141,10 +177,11 @@
                 roomX = Recipe.Range(0, xBlocks - roomSize + 1, RandomType.DungeonLayout);
                 roomY = Recipe.Range(0, yBlocks - roomSize + 1, RandomType.DungeonLayout);
                 // Redraws the corner until its distance from the band axis is greater than
-                // roomSize on both coordinates. Only the corner is tested: with riverX 9 and
-                // roomSize 3, roomX 6 to 12 is rejected, so a room spans at most 5 to 7 on the
-                // left or starts at 13 on the right.
-                while (Mathf.Abs(roomX - riverX) <= roomSize || Mathf.Abs(roomY - riverY) <= roomSize)
+                // roomGap on both coordinates. Only the corner is tested: with riverX 9, roomSize
+                // 3 and a sway of 1, roomX 6 to 12 is rejected, so a room spans at most 5 to 7 on
+                // the left or starts at 13 on the right.
+                int roomGap = roomSize + riverSway - 1;
+                while (Mathf.Abs(roomX - riverX) <= roomGap || Mathf.Abs(roomY - riverY) <= roomGap)
                 {
                     roomX = Recipe.Range(0, xBlocks - roomSize + 1, RandomType.DungeonLayout);
                     roomY = Recipe.Range(0, yBlocks - roomSize + 1, RandomType.DungeonLayout);
@@ -236,54 +273,18 @@
                 gridLevel.SetGridFlags(new GridPos(linecheckX, linecheckY), GridFlags.Flyable);
                 riverTwist--;
                 // When the countdown reaches 0, a coin flip decides whether to shift one cell
-                // toward the axis, or to a random side when already on it. Because shifts always
-                // head back toward riverX, the band stays within one cell of the axis.
+                // sideways. ShiftRiver turns the band back once it is riverSway cells from the
+                // axis, and picks a random side anywhere nearer.
                 if(riverTwist <= 0 && Recipe.Range(0,2, RandomType.DungeonLayout) == 0)
                 {
                     riverTwist = this.riverTwist;
                     if(diffX == 0)
                     {
-                        if(linecheckX < riverX)
-                        {
-                            linecheckX++;
-                        }
-                        else if(linecheckX > riverX)
-                        {
-                            linecheckX--;
-                        }
-                        else if(linecheckX == riverX)
-                        {
-                            if(Recipe.Range(0,2, RandomType.DungeonLayout) == 0)
-                            {
-                                linecheckX--;
-                            }
-                            else
-                            {
-                                linecheckX++;
-                            }
-                        }
-                    }
-                    else if(diffY == 0)
-                    {
-                        if(linecheckY < riverY)
-                        {
-                            linecheckY++;
-                        }
-                        else if(linecheckY > riverY)
-                        {
-                            linecheckY--;
-                        }
-                        else if(linecheckY == riverY)
-                        {
-                            if(Recipe.Range(0,2, RandomType.DungeonLayout) == 0)
-                            {
-                                linecheckY--;
-                            }
-                            else
-                            {
-                                linecheckY++;
-                            }
-                        }
+                        linecheckX = ShiftRiver(linecheckX, riverX);
+                    }
+                    else
+                    {
+                        linecheckY = ShiftRiver(linecheckY, riverY);
                     }
                     // The shifted cell in the same line is also marked, so the band stays
                     // connected and that line holds two Flyable cells.
@@ -399,12 +400,12 @@
             bool bool3 = false;
             while(!bool3)
             {
-                // Redraws until the start is at least 4 away from the band axis. Against the -5
-                // sentinel even coordinate 0 is 5 away, so only the band's own axis limits the
-                // pick.
+                // Redraws until the start is at least riverSway + 3 away from the band axis, which
+                // is 4 for a sway of 1. Even coordinate 0 is riverSway + 4 away from the noRiver
+                // sentinel, so only the band's own axis limits the pick.
                 playerStartPos = gridLevel.GetRandomClearGridPos(2, RandomType.PlayerPlacement);
                 bool3 = true;
-                if (Mathf.Abs(playerStartPos.x - riverX) < 4 || Mathf.Abs(playerStartPos.y - riverY) < 4)
+                if (Mathf.Abs(playerStartPos.x - riverX) < riverSway + 3 || Mathf.Abs(playerStartPos.y - riverY) < riverSway + 3)
                 {
                     bool3 = false;
                 }
